A category carries an in-memory selected flag, but nothing is announced when it flips. A bound tile or list row keeps showing the old state after code selects or clears a category, and each screen has to refresh the view itself.

The category should announce when its selection really changes, in a way that both bound views and ordinary code can pick up. Setting the value it already holds should stay silent. New categories still start unselected, the flag stays out of the database, and no other property changes its behaviour. Comments that describe the old behaviour should be corrected.

IsSelected is a plain auto-property today, marked NotMapped, and its own comment admits that it raises no change event, so a view will not refresh when it flips. The header comment says the same of the whole class. The cause is simple: the setter stores a bool and has nowhere to say that it did so. Of the three in-memory members, this is the one whose purpose is plainly visual, so it is where the silence hurts most.

The obvious answer would be to implement INotifyPropertyChanged on Category. I do not want that here. The interface is a statement about the whole object, and a binding engine that sees it generally listens to PropertyChanged and to nothing else. Name, the colours and the other auto-properties would still raise nothing, so the class would promise more than it keeps. In desktop binding it can even take something away: two controls bound to the same plain property can follow each other through the property descriptor, and that route is dropped once the object implements the interface.

The other convention in .NET fits a single property much better. The component model looks for an event named after the property with Changed added, typed as EventHandler, and uses it for change tracking on that property alone. So I add IsSelectedChanged with exactly that name and type. Ordinary code can subscribe to it directly as well. The views here are probably bound through that component-model route; this still has to be checked against the UI project, because a binding engine that only understands PropertyChanged would not pick the event up by itself.

The setter needs a backing field and a comparison. Take a fresh category, where the flag is false. Setting it to true today stores true and tells nobody. With the new setter it stores true and raises the event once, with the category as sender. Setting true a second time stores the same value today, again silently; the new setter returns early and raises nothing. Setting it back to false raises the event once more. A handler therefore runs once per real flip, which matters when a screen clears the selection on a whole list and most entries are already clear.

Order matters inside the setter. The field is assigned before the event goes out, so a handler that reads IsSelected gets the new value. That also keeps a two-way binding from looping: if a handler writes the same value back, the comparison ends it at once. The raising itself goes into a small protected virtual method, with a null-conditional call so that a category without subscribers behaves as quietly as it does now.

Persistence should not notice any of this. The NotMapped attribute stays on the property, the new field is private, and an event is not a mapped member. The type, name and public accessors of IsSelected are unchanged, so existing reads and writes compile as before. The category view model creates its category with a bare constructor call, and that still works and still yields an unselected category, because the field starts as false. Code that only reads AutoAddOn from a selected category is untouched.

Two limits are worth stating. The event belongs to one instance, so a second object loaded for the same row holds its own flag and its own subscribers. The event is also raised on whichever thread sets the property, so code that flips the flag in the background has to get back to the UI thread, just as it would with any other notification. The header comment has to say that only IsSelected announces a change, since its present wording would become false.

A test should subscribe to a new category and pin down four things: one event when the flag goes from false to true, none when true is set again, one more when it returns to false, and the new value already readable inside the handler with the category as sender. A further check can ask the property descriptor of IsSelected whether it supports change events, since that depends on the event's exact name and type and a later rename would break it silently.

@@ -1,8 +1,9 @@
 /*
  * Maps a product category: its display colours and tile sizes, which screens show it, which
  * printers get its items, and optional links to an image, a course, a menu and a self-checkout
- * image. IsSelected, StoreId and CreatedDate live only in memory. It raises no PropertyChanged, so
- * bound views do not see property changes, and saved categories compare by Id.
+ * image. IsSelected, StoreId and CreatedDate live only in memory. IsSelected announces a flip
+ * through IsSelectedChanged. No other property announces a change and there is no PropertyChanged,
+ * so bound views are not told when those are set from code. Saved categories compare by Id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,15 @@
 {
     public class Category
     {
+        private bool m_IsSelected;
+
+        /// <summary>
+        /// Raised after IsSelected has flipped, with this category as sender. Keep the name and the
+        /// EventHandler type: component-model binding finds the event by the property name plus
+        /// "Changed".
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
+
         public int Id { get; set; }
         public bool AutoAddOn { get; set; }
         public string BackColorSmall { get; set; }
@@ -70,10 +80,23 @@
         #endregion
 
         /// <summary>
-        /// Raises no change event, so a view will not refresh when it flips.
+        /// Raises IsSelectedChanged when it flips, so a bound view can refresh. Setting the value it
+        /// already holds raises nothing.
         /// </summary>
         [NotMapped]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return m_IsSelected; }
+            set
+            {
+                if (m_IsSelected == value)
+                {
+                    return;
+                }
+                m_IsSelected = value;
+                OnIsSelectedChanged();
+            }
+        }
         [NotMapped]
         public int StoreId { get; set; }
         [NotMapped]
@@ -105,5 +128,13 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Called once the new value is stored, so a handler that reads IsSelected gets that value.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged()
+        {
+            IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
